The updater service reads its configuration file only once, when it starts. If the file is missing or fails validation at that moment, every later Connect ends back in Idle with "System Configuration was not created." or "System Configuration file is not validated.", even after someone puts a correct file in place. The only fix today is restarting the service. Connect should look for the configuration again whenever the loaded one is unusable, so a fixed file is picked up without a restart. A configuration that is already usable must stay as loaded.

The constructor calls LoadConfigurationFile exactly once. That method searches from the process's working directory. If nothing is found, it returns with systemConfig still null. If the file is found but is not ready or not validated, it logs and keeps the unusable model. Either way construction succeeds. The host registers the updater as a singleton built with new SystemUpdater() during startup, so this single attempt is the only one the running service ever makes. Afterwards, InitializeModels checks for a null systemConfig and for the ConfigReady and ConfigValidated flags, logs an error, and sets state to Idle. The configuration is never read again, so an operator who drops in or fixes the file is still refused on every Connect.

Two situations show the gap. In the first, the working directory has no configuration file at startup and a valid one is added later. Today every Connect that reaches a connected target ends in InitializeModels with "System Configuration was not created." and state Idle, indefinitely. In the second, the file exists but fails validation at startup and is corrected later. Today every Connect that reaches a connected target logs "System Configuration file is not validated." and returns to Idle. With the change, the Connect worker finds that the configuration is unusable and logs that it is searching again. It reloads the file, and for a valid file it logs the existing "File … is valid." line. It then continues to ConnectedIdle if the target answers.

I put the retry at the top of the task that ConnectAsync starts, before any TCP work. Connect is the point where the configuration first matters. It already runs off the gRPC thread and already reports only through state, so reading a file there adds no latency to the call and needs no new response field. The retry does not change the flow that follows. A failed connection still disconnects, logs and sets Idle, and a configuration that is still unusable after the retry is still rejected by the existing InitializeModels guards with their existing messages.

I considered reloading the file on every Connect and rejected it. ModuleUpdaterModel is built from systemConfig, and a previous connect's model may be partway through PerformSoftwareUpdateAsync. Swapping the configuration underneath it, or picking up a file while someone is still editing it, would be worse than today's behaviour. So the retry runs only when the current configuration is not usable. Once a configuration is loaded, ready and validated, it is never replaced. That is a deliberate limit: later edits to a good file still need a restart. I also rejected a file watcher, which adds a second source of background threads for a rare case, and a dedicated reload RPC, which would change the protocol.

Concurrency needs care because Connect can be called again while an earlier worker is still running. I serialize the check-and-reload behind a private lock object. Two overlapping connects therefore never search for and read the file at the same time. The one that waits re-checks usability inside the lock and returns immediately if the first one succeeded. The usability check copies systemConfig into a local before testing its flags, so it never dereferences two different instances.

For the same reason, LoadConfigurationFile should not publish the model before reading it. Today it assigns a fresh SystemConfigModel to this.systemConfig and then calls ReadAndValidateConfigFile on the field. For a one-time load in the constructor that was harmless. Once a reload can happen while another connect's InitializeModels is reading systemConfig, that reader could see a model that is only partly read. The model will now be built and read in a local and assigned to the field in one step. The field still ends up holding the model even when its flags are false, exactly as today, so the constructor's behaviour and log messages do not change.

One comment becomes inaccurate and needs correcting. The note in LoadConfigurationFile says an empty or non-existent file name leaves systemConfig null. That is true at startup. On a retry after an invalid file, though, an early return leaves the earlier unusable model in place. The new wording will describe both cases. The constructor comment, which says InitializeModels rejects the configuration later during Connect, and the file header, which says only that the constructor reads the file, will both mention that Connect looks for the file again while it is unusable.

Some edge cases are settled by this design. If a retry finds a file that still fails validation, the old unusable model is replaced by a new unusable one, which changes nothing observable. If the file has disappeared again, the old model stays. The constructor's call is not under the lock. That is fine, because no gRPC call can reach the instance before construction finishes. The retry also keeps the same search root, Directory.GetCurrentDirectory(), so the file must appear where the service looked at startup.

There is a visible side effect. When the configuration is unusable, each Connect now writes the info line about searching again, plus the error or success lines that LoadConfigurationFile already produces, before the connection attempt. Those lines are the point: they show the operator why a connect still falls back to Idle. No state value, response shape or existing message text changes.

A test should start the service in a working directory without a configuration file and call Connect. It should then write a valid file and call Connect again. It should check that the second attempt no longer ends with "System Configuration was not created." and that the configuration is now loaded, which probably needs a reachable or simulated target to see ConnectedIdle. A second test should start with a valid file, then overwrite it with an invalid one, and check that a later Connect keeps the original configuration and does not log the search-again line.

@@ -1,7 +1,8 @@
 /*
  * Implements the gRPC updater service as one instance that connects to a target over TCP, prepares
  * its modules and runs a firmware update in the background. The constructor reads and validates a
- * configuration file from the working directory. Connect opens the connection on a worker task,
+ * configuration file from the working directory; while that file is missing or invalid, each
+ * Connect looks for it again. Connect opens the connection on a worker task,
  * which builds the update model and sets readyToUpdate. StartUpdate runs the update if that
  * preparation succeeded and otherwise marks the state Failed, while GetStatus, CancelUpdate,
  * GetSystemInfo and GetFileNames read or stop the same model. The fields state, updateRunning,
@@ -61,6 +62,11 @@
         private ModuleUpdaterModel moduleUpdater;
 
         /// <summary>
+        /// Defines the configLock
+        /// </summary>
+        private readonly object configLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemUpdater"/> class.
         /// </summary>
         public SystemUpdater()
@@ -73,8 +79,8 @@
             string appName = AppDomain.CurrentDomain.FriendlyName.Split('.')[0];
             PrivitixLogger.SetAppName(appName);
             // A missing or invalid file only logs an error and leaves systemConfig null or
-            // unvalidated; construction still succeeds, and InitializeModels rejects it later
-            // during Connect.
+            // unvalidated; construction still succeeds, and each Connect looks for the file
+            // again until a usable one is found, with InitializeModels rejecting it meanwhile.
             LoadConfigurationFile();
         }
 
@@ -96,15 +102,18 @@
             }
 
             // Both an empty result and a name that still does not exist end here, leaving
-            // systemConfig null.
+            // systemConfig as it was: null at startup, or the earlier unusable model on a retry.
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
             {
                 PrivitixLogger.Error("Updater", string.Format("The configuration file, {0} is not defined or does not exist, STOP", string.IsNullOrEmpty(filename) ? "null" : filename));
                 return;
             }
 
-            this.systemConfig = new SystemConfigModel();
-            this.systemConfig.ReadAndValidateConfigFile(filename, false);
+            // The model is read in full before it is published, so a connect running on another
+            // task never sees one that is only half read.
+            var config = new SystemConfigModel();
+            config.ReadAndValidateConfigFile(filename, false);
+            this.systemConfig = config;
 
             // Reading reports problems through these two flags rather than by returning early, so
             // an unready or unvalidated model is still kept in systemConfig; InitializeModels
@@ -121,6 +130,35 @@
 
 
         /// <summary>
+        /// The IsConfigurationUsable
+        /// </summary>
+        /// <returns>True when a configuration is loaded, ready and validated</returns>
+        private bool IsConfigurationUsable()
+        {
+            var config = systemConfig;
+            return config != null && config.ConfigReady && config.ConfigValidated;
+        }
+
+        /// <summary>
+        /// The EnsureConfigurationLoaded
+        /// </summary>
+        private void EnsureConfigurationLoaded()
+        {
+            // Serialized so overlapping connects do not search and read the file at the same
+            // time; one that waits finds the model the first one loaded and returns.
+            lock (configLock)
+            {
+                // A usable configuration is never replaced, since a model built from it may be
+                // in the middle of an update.
+                if (IsConfigurationUsable())
+                    return;
+
+                PrivitixLogger.Info("Updater", "Configuration is not usable, searching for the configuration file again.");
+                LoadConfigurationFile();
+            }
+        }
+
+        /// <summary>
         /// The ConnectAsync
         /// </summary>
         /// <param name="ipAddress">The ipAddress<see cref="string"/></param>
@@ -131,6 +169,10 @@
             // through state, which becomes Idle on failure or ConnectedIdle on success.
             Task.Run(() =>
             {
+                // A configuration that was missing or invalid so far is looked for again, so a
+                // file placed or fixed after the service started is used without a restart.
+                EnsureConfigurationLoaded();
+
                 LEAL.LEAL_Connection lealConnection = null;
                 if (!string.IsNullOrEmpty(ipAddress))
                 {
